A fling should carry on with the speed the pointer has when it lets go. Today the release speed is averaged over the whole time since the press, so holding still before a flick makes the glide crawl, and reversing direction late can send the view the wrong way. The glide also depends on frame rate: a slower device travels much further from the same gesture. Please make the glide follow the last moments of the drag and cover about the same distance at any frame rate, keeping today's decay at 60 frames per second. Existing calls must keep working unchanged.

The release speed comes from one expression in OnMouseUp: the release point minus mStartPos, divided by Time.time minus mStartTime, multiplied by Time.deltaTime. That is the mean speed over the whole gesture, scaled to one frame. It matches what the user feels only when the drag runs at an even pace from press to release.

The drag code tries to handle pauses. When the movement is 0.001 or less, mStartPos jumps to the current point, and the comment above says that the fling speed is therefore measured from the last pause. It isn't, because mStartTime stays at the press. The distance counts from the pause, while the time still counts from the press.

Take a press held still for one second, followed by an even flick of 100 units in 0.1 s at 60 frames per second. The present code divides 100 by 1.1 and gets about 91 units per second, or a step of about 1.5 units per frame. The pointer is really moving at 1000 units per second, which is about 16.7 per frame. The glide starts at less than a tenth of the speed of the pointer.

A reversal is worse. Say the pointer goes 200 units right in 0.4 s and straight back 100 units in 0.1 s, with no frame in between that counts as a pause. The net offset is 100 units to the right over 0.5 s, so the present code flings at 200 units per second rightwards, although the pointer leaves the screen moving left at 1000.

Moving mStartTime along with mStartPos in the pause branch would be the smallest repair, and it would fix the first example. It does nothing for the reversal, nor for a slow drag that ends in a quick flick without a real stop. It also depends on a single frame falling under 0.001, which a finger that trembles slightly may never do. I prefer to keep a short history of points with their times and measure only across its recent part.

So each press empties the history and records its point, and each drag call records one more, whether or not the pointer moved. At release I walk back from the newest entry and stop at the first one older than 0.1 s. The speed is taken against the oldest entry that is still inside. In both examples the recent motion is even, so the answer is 1000 units per second in the right direction, whichever of those entries turns out to be the oldest.

Recording unmoved frames matters. If the pointer rests for the last 0.1 s and drag calls keep arriving, every recent entry holds the same point and the speed is zero. If the caller sends no drag calls while the pointer rests, the newest entry is too old at release and the speed is again zero. Both routes give no fling, which is what letting go after a stop should do. With that in place the pause branch has no work left, and mLastPos can be set once after the if.

The fixed window needs care on very slow frames. At 8 frames per second even the previous frame lies 0.125 s back, and a strict limit of 0.1 s would kill every fling there. I therefore widen the window to two frame times when that is longer. The history holds 16 entries, which covers 0.1 s up to roughly 150 drag calls per second. Beyond that the measured span merely gets shorter, and the speed stays sound.

Zero elapsed time also deserves an answer. If press and release fall in the same frame, the present division is by zero. With no movement the result is not a number, its magnitude never compares as at or below 0.0001, and the inertia stays on. With some movement the result is infinite, and the IsNaN checks do not catch that. Skipping entries whose elapsed time is not above zero leaves the speed at zero, so neither value arises. I keep the checks on the coordinates, but their comment must stop naming zero elapsed time as the example.

The second half of the problem sits in Update. It multiplies mDelta by mResistanceFactor once per call and subtracts the result, so both the decay and the number of steps follow the frame rate. For a release at 600 units per second, the step starts at 10 at 60 frames per second, and the steps add up to about 75 units. At 30 frames per second it starts at 20 with the same loss per frame, and they add up to about 149. The same gesture goes twice as far.

I store a speed per second instead, apply mResistanceFactor raised to the elapsed time counted in sixtieths of a second, and subtract the speed times Time.deltaTime. At a steady 60 the exponent is 1, so the steps are the same as now and still add up to about 75. At 30 the factor becomes about 0.778 per frame and the sum is about 70. The remaining gap of some six percent comes from taking one larger step after the decay. A closed formula for the sum would remove it, but it divides by one minus the factor, and since mResistanceFactor is public a caller may set it to 1. I accept the small gap.

The stop test has to follow the change of unit. The limit of 0.0001 per frame becomes 0.0001 times 60 as a speed, which is the same limit at 60 frames per second. Comparing the speed and not the step also means that a frame with zero deltaTime, such as under a paused time scale, holds the glide where it is and does not end it. The last step is still applied before the inertia stops, as today.

For callers, the signatures of all the methods stay the same, and NewWorldScroller passes the same transform and positions as before. What it will notice is a livelier glide after a hold or a reversal, and a shorter one on slow devices. mResistanceFactor keeps its name and default, but its meaning shifts from a share per frame to a share per sixtieth of a second, so its summary has to say so. Anyone who tuned it on a 30 frame device would probably want to look at it again.

Tests should pin down the two release examples, a drag that rests for longer than the window before release, and a press and release at the same time, which must leave x and y where they are. One more should run the same release speed at 30 and at 60 frames per second and check that the distances agree within about ten percent. Since the code reads Time directly, these probably have to be play mode tests with a controlled frame time.

@@ -1,9 +1,9 @@
 /*
  * Turns pointer drags into camera movement with inertia. Screen points are projected onto a plane
  * facing forward through the camera's position as it was at Init, so Init must run before any
- * other call. Dragging moves the transform against the pointer, release converts the gesture into
- * a per-frame velocity, and Update then keeps moving the transform with decaying speed until it
- * falls below a threshold.
+ * other call. Dragging moves the transform against the pointer, release converts the last moments
+ * of the gesture into a speed per second, and Update then keeps moving the transform with a speed
+ * that decays with elapsed time, not with the number of frames, until it falls below a threshold.
  */
 using System;
 using UnityEngine;
@@ -12,26 +12,42 @@
 public class SmoothScroll
 {
 	private Plane mPlaneHit;
-	private Vector3 mStartPos;
 	private Vector3 mLastPos;
-	private Vector3 mDelta;
-	private float mStartTime;
+
+	// Inertia speed in units per second.
+	private Vector3 mVelocity;
 	
 	/// <summary>
-	/// Each inertia frame keeps 88.2% of the previous step, e.g. a step of 10 becomes 8.82.
+	/// Share of the inertia speed kept after 1/60 s, e.g. a speed of 10 becomes 8.82 after 1/60 s
+	/// and about 7.78 after 1/30 s.
 	/// </summary>
 	public float mResistanceFactor = 0.882f;
 	public float mStopThreashold = 0.5f;
 	private bool mIsTranslating = false;
+
+	// Frame rate at which mResistanceFactor applies exactly once per frame.
+	private const float ReferenceFrameRate = 60f;
+
+	// Only points from the last 0.1 s of a drag count towards the release speed.
+	private const float SampleWindow = 0.1f;
+	private const int SampleCapacity = 16;
+
+	// Ring buffer of the latest drag points; mSampleNext is the slot written next.
+	private Vector3[] mSamplePoints = new Vector3[SampleCapacity];
+	private float[] mSampleTimes = new float[SampleCapacity];
+	private int mSampleNext = 0;
+	private int mSampleCount = 0;
 
 	private Camera mCamera;
 
 	public void OnMouseDown( Vector3 position )
 	{
 		mIsTranslating = false;
-		mStartPos = GetPoint( position );
-		mLastPos = mStartPos;
-		mStartTime = Time.time;
+		mLastPos = GetPoint( position );
+
+		// A new gesture must not see points of the previous one.
+		mSampleCount = 0;
+		AddSample( mLastPos );
 	}
 
 	public void OnMouseDrag( Transform transform, Vector3 position )
@@ -39,8 +55,7 @@
 		Vector3 add = GetPoint( position );
 		Vector3 movement = add  - mLastPos;
 
-		// A pause in the drag moves the start point forward, so the fling speed is measured from
-		// the last pause.
+		// Tiny movements leave the transform alone.
 		if (movement.magnitude > 0.001f)
 		{
 			Vector3 oldPos = transform.position;
@@ -51,13 +66,11 @@
 			newPos.y = Mathf.Lerp(oldPos.y, newPos.y, 0.8f);
 
 			transform.position = newPos;
-			mLastPos = add;
 		}
-		else
-		{
-			mStartPos = add;
-			mLastPos = add;
-		}
+
+		// Unmoved frames are recorded too, so a rest before the release lowers the fling speed.
+		mLastPos = add;
+		AddSample( add );
 		
 		mIsTranslating = false;
 	}
@@ -76,13 +89,46 @@
 		return Vector3.zero;
 	}
 
+	private void AddSample( Vector3 point )
+	{
+		mSamplePoints[mSampleNext] = point;
+		mSampleTimes[mSampleNext] = Time.time;
+
+		mSampleNext = ( mSampleNext + 1 ) % SampleCapacity;
+		mSampleCount = Mathf.Min( mSampleCount + 1, SampleCapacity );
+	}
+
+	private Vector3 GetReleaseVelocity( Vector3 releasePoint )
+	{
+		// On very slow frames the window grows, so that the previous frame still counts.
+		float window = Mathf.Max( SampleWindow, Time.deltaTime * 2f );
+		Vector3 velocity = Vector3.zero;
+
+		// Walks from the newest sample back; the oldest one inside the window decides.
+		for ( int i = 1; i <= mSampleCount; ++i )
+		{
+			int index = ( mSampleNext - i + SampleCapacity ) % SampleCapacity;
+			float elapsed = Time.time - mSampleTimes[index];
+
+			if ( elapsed > window )
+			{
+				break;
+			}
+
+			// Samples of the current frame carry no speed.
+			if ( elapsed > 0f )
+			{
+				velocity = ( releasePoint - mSamplePoints[index] ) / elapsed;
+			}
+		}
+
+		return velocity;
+	}
+
 	public void OnMouseUp( Transform transform, Vector3 position )
 	{
-		mDelta = GetPoint( position );
-
-		// Total drag distance over elapsed time, times the frame time, gives a per-frame step;
-		// e.g. 200 units in 0.5 s at 0.02 s per frame gives 8.
-		mDelta = ( mDelta - mStartPos ) / ( Time.time - mStartTime ) * Time.deltaTime;
+		// E.g. 20 units in the last 0.1 s give 200 units per second, however long the drag was.
+		mVelocity = GetReleaseVelocity( GetPoint( position ) );
 		mIsTranslating = true;
 	}
 
@@ -96,19 +142,18 @@
 	{
 		if ( mIsTranslating )
 		{
-			mDelta = mDelta * mResistanceFactor;
+			mVelocity = mVelocity * Mathf.Pow( mResistanceFactor, Time.deltaTime * ReferenceFrameRate );
 
-			// The step that falls below the threshold is still applied this frame before inertia
-			// stops.
-			if ( mDelta.magnitude <= 0.0001f )
+			// The threshold is a step of 0.0001 per reference frame. The step that falls below it
+			// is still applied this frame before inertia stops.
+			if ( mVelocity.magnitude <= 0.0001f * ReferenceFrameRate )
 			{
 				mIsTranslating = false;
 			}
 
-			Vector3 newPos = transform.position - mDelta;
+			Vector3 newPos = transform.position - mVelocity * Time.deltaTime;
  
-			// A non-number coordinate, e.g. from a zero elapsed time, is replaced with 0 instead
-			// of being written to the transform.
+			// A non-number coordinate is replaced with 0 instead of being written to the transform.
 			if ( Single.IsNaN ( newPos.x) )
    			{
 				newPos.x = 0.0f;
